When one of these tests fails, the failure says almost nothing about why. A bare "Assert.True() Failure" does not say which of the five touch-filter checks broke. A missing shutdownapp.log shows up as a FileNotFoundException instead of a test failure. A missing CriticalError form gives "Sequence contains no elements", and a missing or renamed Shutdown button gives a NullReferenceException or InvalidCastException. Failures should name the expectation that was not met and show what was actually captured: the log lines, the TM1.exe output, or the shutdown log contents. Then a failing run can be diagnosed without rerunning it under a debugger.

Every check in these three tests is a plain xUnit assertion with no message. A few of them do not fail as assertions at all. The touch test makes five Assert.True and Assert.False calls in a row against `dropped(515)`, `dropped(513)`, `dropped(514)` and `Desktop.BacklightIsOff`. If any of them fails, the report is the same "Assert.True() Failure" or "Assert.False() Failure" with a line number. It does not say whether the double click slipped through or the backlight failed to turn on. Three of the calls are Assert.False, so even the polarity has to be worked out from the source.

The last three checks in that test use Assert.Contains with a predicate over `log`. When one fails, xUnit prints the collection only in a truncated form, and the report does not say which pattern was expected: DBLCLICK, or DOWN or UP with coordinates. The log lines the hook captured are the most useful thing to see when tap logging breaks, so I want them printed in full under a sentence that names what was missing. I will keep the conditions exactly as they are, `line.Contains("DBLCLICK")` and the two Regex.IsMatch patterns. I will only move them into Assert.True with `log.Any(...)` so I can attach a message. It is the same check, not a looser one.

The end-to-end test is worse. If `tm1.WaitForExit(30000)` returns false, the failure hides the captured stdout, which would show where TM1.exe got stuck. If `Tm1.Logged` returns false, the output that does not contain the critical-error line is not shown either. If the shutdown app was never started, `File.ReadAllText(Path.Combine(folder, "shutdownapp.log"))` throws FileNotFoundException. That reads like a broken test, not "the critical error reset did not launch the shutdown app". I will add a File.Exists assertion before the read, with a message that names the path and includes the output. I will keep the Assert.Equal("restart", ...) as it is. It already reports both strings, and xUnit's Assert.Equal for strings has no user-message overload to use anyway.

In the shutdown-button test, `Application.OpenForms.OfType<CriticalError>().Last()` throws InvalidOperationException when CriticalError.Show leaves no open form. The cast `(System.Windows.Forms.Button)criticalError.Controls["Shutdown"]` yields null if the control is gone, and PerformClick then fails with NullReferenceException. If the control exists but is not a Button, it fails with InvalidCastException. I will use LastOrDefault and an explicit check that the form is not null, then an `as` cast and a check that the button is not null. Each check carries a sentence naming the missing piece. xUnit's Assert.NotNull has no message parameter, so `Assert.True(x != null, "...")` is the form that keeps the message. The final `Tm1.Pump` assertion will report what the log actually held: either "no file" or the trimmed contents in quotes. A shutdown app that writes "restart" instead of "shutdown" then shows up as exactly that.

To format captured lines I will add a small private static helper, Describe, at the end of the class. It joins the lines with Environment.NewLine and returns "(nothing captured)" for an empty list, so an empty hook or empty stdout reads as such, not as a blank. I considered building the strings inline at each call site. But the same formatting is needed for `log` and for `output` in six messages, and one helper keeps them consistent. The helper copies the list first. On a WaitForExit timeout the process is still running and its output handlers probably still append to `output`. Copying a List through its ICollection path does not check the version, so it takes a snapshot and does not throw while the message is built.

Message arguments are evaluated eagerly, so each message is built even when the assertion passes. For the Describe calls that is just string work. For the shutdown-button message it means reading shutdownapp.log once more after Pump has already returned. The lambda has just read the same file successfully, so the extra read should be harmless. It runs after Pump, because C# evaluates arguments left to right, so it reflects the state at the moment of the decision.

Here is one failure under the present code and under the new one. Suppose the critical error path breaks so the shutdown app never runs, but TM1.exe still exits. Today the run ends in a FileNotFoundException naming shutdownapp.log inside the copied folder. With the change it fails on the File.Exists check. The message says the shutdown app did not write that path and has probably never been started, and it lists TM1.exe's output, where the critical-error line or its absence can be read directly.

A second example. Suppose the filter stops swallowing message 515. Today `Assert.True(dropped(515))` reports only "Assert.True() Failure / Expected: True / Actual: False". With the change the report says the double click (515) should have been swallowed in Dark mode, so the broken behaviour is named without opening the test.

No check is dropped or weakened. The numeric messages 515, 513 and 514, the 30000 ms timeout, the 60 s countdown, the expected strings "restart" and "shutdown", and the regex patterns all stay exactly as they are. The hook and LogTaps reset in the finally block is untouched. A failing Assert.True with a message throws from inside the try just as before, so cleanup still runs. The only difference a reader of test results sees is in the failure text. One new kind of failure is for a Shutdown control that exists but is not a Button: it now reports a missing button, where before it threw InvalidCastException. The test fails in that case both before and after, only with a better message.

@@ -38,11 +38,11 @@
                     MainForm.LogTaps = true;
                     // In Dark mode the first message is swallowed. The second passes but leaves
                     // the backlight off, and the third passes and turns it on.
-                    Assert.True(dropped(515));
-                    Assert.False(dropped(513));
-                    Assert.True(Desktop.BacklightIsOff);
-                    Assert.False(dropped(514));
-                    Assert.False(Desktop.BacklightIsOff);
+                    Assert.True(dropped(515), "The double click (515) should be swallowed in Dark mode");
+                    Assert.False(dropped(513), "The button down (513) should pass through the filter");
+                    Assert.True(Desktop.BacklightIsOff, "The backlight should stay off after the button down (513)");
+                    Assert.False(dropped(514), "The button up (514) should pass through the filter");
+                    Assert.False(Desktop.BacklightIsOff, "The backlight should turn on after the button up (514)");
                 }
             }
             finally
@@ -54,9 +54,12 @@
             }
             // With LogTaps on, each of the three messages leaves a log line: DBLCLICK, then DOWN
             // and UP with two integer coordinates that may be negative.
-            Assert.Contains(log, line => line.Contains("DBLCLICK"));
-            Assert.Contains(log, line => Regex.IsMatch(line, @"DOWN -?\d+ -?\d+"));
-            Assert.Contains(log, line => Regex.IsMatch(line, @"UP -?\d+ -?\d+"));
+            Assert.True(log.Any(line => line.Contains("DBLCLICK")),
+                        "No DBLCLICK line was logged. Captured log:" + Environment.NewLine + Describe(log));
+            Assert.True(log.Any(line => Regex.IsMatch(line, @"DOWN -?\d+ -?\d+")),
+                        "No DOWN line with two coordinates was logged. Captured log:" + Environment.NewLine + Describe(log));
+            Assert.True(log.Any(line => Regex.IsMatch(line, @"UP -?\d+ -?\d+")),
+                        "No UP line with two coordinates was logged. Captured log:" + Environment.NewLine + Describe(log));
         }
 
         [Fact]
@@ -70,9 +73,14 @@
                                                                 "CriticalErrorCountDownIdle\" value=\"\\d+", "CriticalErrorCountDownIdle\" value=\"1"));
             using (var tm1 = Tm1.Start(folder, output))
             {
-                Assert.True(tm1.WaitForExit(30000));
-                Assert.True(Tm1.Logged(output, "Critical uncaught exception:Missing mandatory setting: ConnectionPoolSize"));
-                Assert.Equal("restart", File.ReadAllText(Path.Combine(folder, "shutdownapp.log")).Trim());
+                Assert.True(tm1.WaitForExit(30000),
+                            "TM1.exe did not exit within 30 s. Output so far:" + Environment.NewLine + Describe(output));
+                Assert.True(Tm1.Logged(output, "Critical uncaught exception:Missing mandatory setting: ConnectionPoolSize"),
+                            "The critical error for the missing ConnectionPoolSize was not logged. Output:" + Environment.NewLine + Describe(output));
+                string shutdownLog = Path.Combine(folder, "shutdownapp.log");
+                Assert.True(File.Exists(shutdownLog),
+                            "The shutdown app did not write " + shutdownLog + "; it was probably never started. Output:" + Environment.NewLine + Describe(output));
+                Assert.Equal("restart", File.ReadAllText(shutdownLog).Trim());
             }
         }
 
@@ -84,9 +92,21 @@
             // A 60 s countdown keeps the timer from running the reset, which is null here, before
             // the click.
             CriticalError.Show(new CriticalError.CriticalErrorInfo { Countdown = 60, ShutdownAction = () => PowerProcessHelper.ShowPowerFailShutdown("Critical error") });
-            var criticalError = System.Windows.Forms.Application.OpenForms.OfType<CriticalError>().Last();
-            ((System.Windows.Forms.Button)criticalError.Controls["Shutdown"]).PerformClick();
-            Assert.True(Tm1.Pump(() => File.Exists(log) && File.ReadAllText(log).Trim() == "shutdown"));
+            var criticalError = System.Windows.Forms.Application.OpenForms.OfType<CriticalError>().LastOrDefault();
+            Assert.True(criticalError != null, "CriticalError.Show did not leave an open CriticalError form");
+            var shutdown = criticalError.Controls["Shutdown"] as System.Windows.Forms.Button;
+            Assert.True(shutdown != null, "The CriticalError form has no button named Shutdown");
+            shutdown.PerformClick();
+            Assert.True(Tm1.Pump(() => File.Exists(log) && File.ReadAllText(log).Trim() == "shutdown"),
+                        "The shutdown app did not write \"shutdown\" to " + log + ". Found: "
+                        + (File.Exists(log) ? "\"" + File.ReadAllText(log).Trim() + "\"" : "no file"));
+        }
+
+        // Formats captured lines for assertion messages, so a failure shows what was actually seen.
+        private static string Describe(IEnumerable<string> lines)
+        {
+            var list = lines.ToList();
+            return list.Count == 0 ? "(nothing captured)" : string.Join(Environment.NewLine, list.ToArray());
         }
     }
 }
